Several of these tests touch state outside their own temporary folder and do not put it back properly. The account-creation test writes an empty program file into the install folder on the current drive and then deletes that whole folder tree and the startup shortcut. On a machine with a real installation, that destroys it. A shortcut left over from before also lets the test pass without create writing one. The log-level test restores the level only on success. The duplicate-process test can hide its real failure behind a second one raised during cleanup. Each test should leave the machine as it found it and fail for the right reason.

The account-creation test needs an executable at the rooted path "\\Lanverio\\OutlookSync\\OutlookSync.exe" so that create can point a startup shortcut at it. The current lines create that folder and write an empty file there before the try block opens. The finally block then deletes "\\OutlookSync.lnk" and calls Directory.Delete("\\Lanverio", true). None of this checks what was there before. Suppose the machine running the tests already has the program installed under that path. The test replaces the real executable with zero bytes and then removes the whole tree recursively, including anything else the installation kept in it. The same applies to a user's existing shortcut at the root of the drive.

There is a second, quieter problem with that shortcut. The assertion reads "\\OutlookSync.lnk" and looks for "Arguments=startup". If an earlier run or a real install left a shortcut with that line, the assertion passes even when create writes no shortcut at all. The check is supposed to prove that create made the shortcut, so a stale one has to be out of the way before create runs.

My approach is to record the state first and restore it in the finally block. Before the try block I note whether "\\Lanverio" and the OutlookSync folder under it exist. If the executable exists I copy it into env.Dir. If the shortcut exists I move it into env.Dir, which both keeps it safe and clears the way for create. The folder creation and the empty-file write move inside the try block. That way, if either one throws, cleanup still runs. In the finally block the test's own shortcut is deleted and any saved one is moved back. The saved executable is copied back over the empty one, or the empty one is deleted if nothing was saved. Finally, only the folder level the test actually created is removed: the whole root if it was missing, otherwise just the OutlookSync folder if that was missing. Each Directory.Delete is guarded by an existence check, because with the setup now inside the try block, the finally block may run before anything was created. An unguarded Directory.Delete would throw and hide the original error.

The code suggests a simpler alternative: assert at the start that the install folder does not exist and refuse to run otherwise. That would make the suite unusable on exactly the machines where developers have the program installed. Backing up into env.Dir costs a few lines. TestEnv presumably cleans env.Dir up on Dispose, so the backups do not outlive the test either.

Here are two concrete cases. On a machine where "\\Lanverio\\OutlookSync\\OutlookSync.exe" holds a real program and "\\OutlookSync.lnk" holds a real shortcut, the present test leaves both gone. With the new lines, the executable is saved as OutlookSync.exe.saved in env.Dir and copied back afterwards. The shortcut is moved away before create and moved back afterwards, and "\\Lanverio" survives because hadRoot is true. On a clean machine, neither backup exists. The new finally block deletes the shortcut and the empty executable, then deletes "\\Lanverio" because hadRoot is false. That matches what the present code already does.

The log-level test sets Log.Level to WARN, writes twice, and then sets it back to DEBUG. The comment says this protects later tests, but the reset is an ordinary statement. If either Log.Write throws, the level stays at WARN for the rest of the run, and unrelated tests lose their INFO output. I wrap the two writes in try/finally and reset to DEBUG in the finally block. I keep DEBUG as the restored value because that is what the present line sets. The lines in use here only ever assign Log.Level and never read it, so I do not rely on reading a previous level.

In the duplicate-process test, the copied server is started under the current image name and given half a second before checkDup is asserted to be true. If the copy exits on its own in that time, the assertion fails. For example, the port from TestEnv.FreePort could be taken between the lookup and the start. The finally block then calls second.Kill() on a process that has already exited, which throws InvalidOperationException. That exception replaces the assertion failure, so the report points at cleanup instead of at the dead copy.

For this test I add an assertion after the sleep that the copy has not exited, so an early exit shows up as its own failure before checkDup is judged. Kill is then guarded by HasExited. WaitForExit stays unconditional. It returns at once for an exited process and still ensures that the last checkDup call no longer sees the copy. A small race remains if the process exits between the HasExited check and Kill, but the common case of a copy that died during startup no longer hides the real cause.

None of this loosens a check. Every existing assertion stays as it is, and the creation test becomes stricter because the shortcut it reads must now have been written by create. The comments that spoke of removing the paths outside env.Dir, and of the level being set back, are reworded so they describe restoring state in finally.

@@ -81,10 +81,21 @@
             // This rooted path has no drive, so it resolves on the current drive. It must exist
             // for create to make a startup shortcut to it.
             string installed = "\\Lanverio\\OutlookSync\\OutlookSync.exe";
-            Directory.CreateDirectory(Path.GetDirectoryName(installed));
-            File.WriteAllText(installed, "");
+            // Whatever is already there is kept: an existing program file is copied into env.Dir
+            // and an existing shortcut is moved there, so the test neither overwrites a real
+            // installation nor passes on a shortcut that create did not write.
+            bool hadRoot = Directory.Exists("\\Lanverio");
+            bool hadFolder = Directory.Exists(Path.GetDirectoryName(installed));
+            string savedExe = Path.Combine(env.Dir, "OutlookSync.exe.saved");
+            string savedLink = Path.Combine(env.Dir, "OutlookSync.lnk.saved");
+            if (File.Exists(installed))
+                File.Copy(installed, savedExe);
+            if (File.Exists("\\OutlookSync.lnk"))
+                File.Move("\\OutlookSync.lnk", savedLink);
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(installed));
+                File.WriteAllText(installed, "");
                 // create logs in with the given credentials, then sets up the profile and a PST
                 // store in pstFolder. It saves settings under env.Dir in config/OutlookSync, which
                 // the next lines load.
@@ -106,10 +117,20 @@
             }
             finally
             {
-                // These paths lie outside env.Dir, so they are removed here even when an assertion
-                // fails.
+                // These paths lie outside env.Dir, so they are put back here even when an assertion
+                // fails: the test's own files go, and whatever was there before returns.
                 File.Delete("\\OutlookSync.lnk");
-                Directory.Delete("\\Lanverio", true);
+                if (File.Exists(savedLink))
+                    File.Move(savedLink, "\\OutlookSync.lnk");
+                if (File.Exists(savedExe))
+                    File.Copy(savedExe, installed, true);
+                else if (File.Exists(installed))
+                    File.Delete(installed);
+                // Only the folders that the test itself created are removed.
+                if (!hadRoot && Directory.Exists("\\Lanverio"))
+                    Directory.Delete("\\Lanverio", true);
+                else if (!hadFolder && Directory.Exists(Path.GetDirectoryName(installed)))
+                    Directory.Delete(Path.GetDirectoryName(installed), true);
             }
         }
     }
@@ -133,10 +154,17 @@
         // With the level at WARN, ERROR is written and INFO is dropped, so only levels at or more
         // severe than the set one are kept.
         Log.Level = LogLevel.WARN;
-        Log.Write(LogLevel.ERROR, "kept {0}", 1);
-        Log.Write(LogLevel.INFO, "dropped {0}", 2);
-        // The level is set back so that logging in later tests is not cut short.
-        Log.Level = LogLevel.DEBUG;
+        try
+        {
+            Log.Write(LogLevel.ERROR, "kept {0}", 1);
+            Log.Write(LogLevel.INFO, "dropped {0}", 2);
+        }
+        finally
+        {
+            // The level is set back even when a write throws, so that logging in later tests is
+            // not cut short.
+            Log.Level = LogLevel.DEBUG;
+        }
 
         // Each log file name is the base path plus today's date in the form .yyyyMMdd.
         string text = File.ReadAllText(Path.Combine(dir, "log" + DateTime.Now.ToString(".yyyyMMdd")));
@@ -195,12 +223,18 @@
         {
             // The wait gives the new process time to appear in the process list.
             System.Threading.Thread.Sleep(500);
+            // A copy that stopped on its own would make the next check fail for the wrong reason,
+            // so that case is reported by itself.
+            Assert.False(second.HasExited);
             Assert.True(SystemUtil.checkDup());
         }
         finally
         {
-            // Waiting for exit makes sure the final check no longer sees the killed process.
-            second.Kill();
+            // A copy that already exited cannot be killed, and Kill would then throw over the
+            // assertion's own failure. Waiting for exit makes sure the final check no longer sees
+            // the process.
+            if (!second.HasExited)
+                second.Kill();
             second.WaitForExit();
         }
         Assert.False(SystemUtil.checkDup());
